Answering an invitation does more than it needs to. After the back end accepts or rejects the RSVP, the service always asks the back end for the whole activity again, even when this guest has no stored copy to bring up to date. It also always rewrites the stored activity, even when the stored answer already matches. Both slow down a tap the guest makes often. The app should skip that second request when there is nothing stored to refresh, and skip the write when nothing has changed. The stored answer must still match the back end afterwards.

Accepting and rejecting an invitation both go through PostRsvpAsync. It posts the answer and returns the back end's error text (or the generic error text) when the post is refused. On success it refreshes the stored copy so the pages show the new state at once. That refresh has three steps. It loads the guest from the store through a GuestRepository and finds the activity among the guest's Activities by external reference. It then fetches the full activity from the back end through GetForEditingAsync. Only then does it check whether both exist, and if so it copies the three RSVP fields across and saves.

The order is the first waste. GetForEditingAsync makes a second HTTP round trip, and it runs before anything checks whether the stored activity exists. When the guest has no stored copy under that reference, the request is still made and its answer is thrown away, because the following condition needs both activity and dto to be non-null. The local lookup is cheap next to a round trip on a phone connection, so the lookup should come first and decide whether the request is needed at all.

Take an invitation for reference "abc" that the guest has not synced yet. Today PostRsvpAsync posts to activity/acceptrsvp. It finds no stored activity. It still requests activity/getbyexternalreference/abc with the guest reference, ignores the result, and returns null. With the new order it posts, finds no stored activity and returns null straight away. The caller gets the same null, and the device skips one request.

The second waste is the write. When a stored activity and a DTO both exist, SaveAsync runs every time, whether or not anything differs. Suppose the guest accepts an invitation the store already shows as accepted, perhaps because a sync ran in between or the page was tapped twice. The fetched RsvpStatus, RsvpAcceptDate and RsvpRejectDate are then the same as the stored ones, yet the row is written again. A write to the local database costs more than a read, and here it does nothing. I compare the three fields first and save only when at least one differs.

For that comparison I add a small private static helper next to PostRsvpAsync. It compares each pair with object.Equals. I cannot be sure from here what types the entity and the DTO declare for these fields. The dates may be nullable on one side only, or the status may be an enum on one side and a number on the other. The current code assigns each DTO field to the entity field, so the types are compatible. object.Equals boxes both values. It gives true for equal values, including a nullable holding a value against a plain value of the same type. It gives true for two nulls. It gives false otherwise. If the types ever differ enough that Equals is always false, the method simply saves every time, as it does today. So the check can never skip a write that is needed.

I also considered two other approaches. The first starts the back-end fetch at the same moment as the guest lookup and awaits both. That overlaps the two waits, but it keeps the wasted request in the no-copy case, and the local read it would hide is short. The second reads the activity directly from the ActivityRepository by external reference, as GetActivityByExternalReference does for its offline fallback, instead of going through the guest. That would spare loading the guest with its activities. But it would drop the check that the activity belongs to the current guest. Whether the store can hold activities of other guests for the same local event user still has to be checked. So I keep the guest-based lookup as it is and change only the order and the write.

Behaviour otherwise stays as it is. The refusal path is above the changed region and is untouched: a failed post still returns the server's error or the generic error text before any refresh. On success the method still returns null in every branch, and AcceptActivityRsvpAsync promises exactly that. When the activity exists but the back end returns no DTO, nothing is saved, as today. When the values differ, the same three assignments and the same SaveAsync call run as before.

One difference is intended. If GetForEditingAsync throws, for instance on a dropped connection, that exception used to escape to the caller even when there was no stored copy to refresh. Now that case never calls it, so the caller gets null. That fits the method's contract better, since the RSVP itself already succeeded. When a stored copy exists, the call happens as before and any exception still reaches the caller unchanged.

The comment above the refresh still holds: the stored activity takes the answer as the guest sync would. I add one sentence saying that without a stored copy the back end is not asked again. Then a later reader will not restore the fetch in front of the check.

There is an edge case with the save-skip. SaveAsync on the repository may also stamp a last-updated date or similar. If so, skipping it when nothing changed also leaves that stamp alone. That is probably what a sync would do too, because the row's content has not changed. Nothing in the service reads such a stamp after an RSVP.

A test should cover four cases. With no stored activity, accepting an invitation makes exactly one request, the post, and returns null. With a stored activity whose RSVP fields already equal the fetched ones, the repository's save is not called. With a stored activity in a different state, the three fields take the fetched values and one save happens. With a refused post, the error text comes back and neither the lookup nor the fetch runs.

Nothing else in the service has to change. The public methods keep their signatures, so the registration of ActivityService against IActivityService and every caller of the two RSVP methods work unchanged. The fix stays within the private path both of them share.

@@ -252,9 +252,16 @@
             // The guest's stored activity takes the answer as the guest sync would, so the pages show it at once.
             var guest = await new GuestRepository(App.Database, Settings.LocalEventUserId).GetByExternalReferenceAsync(Settings.GuestReference.ToString());
             var activity = guest?.Activities?.FirstOrDefault(a => a.ExternalReference == activityReference);
+
+            // Without a stored copy there is nothing to refresh, so the back end is not asked again.
+            if (activity == null)
+            {
+                return null;
+            }
+
             var dto = await GetForEditingAsync(activityReference);
 
-            if (activity != null && dto != null)
+            if (dto != null && !HasSameRsvp(activity, dto))
             {
                 activity.RsvpAcceptDate = dto.RsvpAcceptDate;
                 activity.RsvpRejectDate = dto.RsvpRejectDate;
@@ -265,6 +272,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the stored activity already holds the answer the back end reports, so that
+        /// writing it again would change nothing.
+        /// </summary>
+        private static bool HasSameRsvp(Activity activity, ActivityDTO dto)
+        {
+            return Equals(activity.RsvpAcceptDate, dto.RsvpAcceptDate)
+                && Equals(activity.RsvpRejectDate, dto.RsvpRejectDate)
+                && Equals(activity.RsvpStatus, dto.RsvpStatus);
+        }
+
         #endregion
     }
 }
